When I pick an action for a controller slot, the menu marks only the action this slot already holds. It says nothing about actions that sit on other buttons or gestures of the same hand, so it is easy to bind one action twice without noticing, or to forget which slot it should be moved from. Each offered action should also name the other slots of that hand that already hold it, worded as in the binding grid. Actions used nowhere else on the hand, the order of the choices and the effect of choosing one should stay as they are.

For each action it offers, the binding menu adds a tuple of text, current flag and callback. The text is mapping.Label alone, and the flag comes from AreBindingsEqual(currentBinding, retargeted), which looks only at the slot being configured. An action that already sits on another button of the same hand therefore looks exactly like one that is unused. The only way to find out is to leave the menu and scan the grid.

The information needed is cheap to get. GetControllerBinding answers for any hand, button and gesture, and AreBindingsEqual compares the action, extension and instance while ignoring the slot. So I can collect the assigned slots of the hand once, before the loop over the registry, leave out the slot being configured, and match each offered action against that list. Two instances of one extension stay distinct, because the instance is part of the comparison.

The wording should match the grid, since that is where the user goes next to clear or move a binding. Today the grid composes its row label inline from two local name arrays, buttonNames and gestureNames, indexed by enum value. Copying those arrays into the menu would leave two lists to keep aligned with the enums. I move the arrays and the composition into one helper that both places call. The strings and their order are untouched, so the grid rows read as before. The remark about the valid range of enum values moves with the arrays, because it would be out of place on AddBindingGrid once the lookup is elsewhere.

I considered using the hint text on the grid rows, which already lists labels when several mappings claim a slot. That would show the duplicate only after it has been made, and it would compete with the summon conflict hint for the same field. The moment of choice is the better place. I also considered refusing or greying out an action that is in use, but binding one action to two slots is legitimate, so the menu should inform and not forbid.

Take hand 1 with an action labelled "Undo" on the trigger's long press, and open the menu for the grip's double press, assuming that action is offered there. Under the present lines the choice reads "Undo". Under the new lines it reads "Undo - " followed by the same text the grid uses for the trigger long-press row. If the action also sits on a second slot, both names appear, joined with UiStrings.vq(), the separator the grid's hint already uses. An action on no other slot of the hand still reads just "Undo".

Opening the menu on the trigger long-press slot itself is the case to get right. That slot is skipped when the list is collected, so the current action is marked as current and does not name its own slot. Empty slots are skipped through the ActionId length check. The list covers only the hand being configured: the slot text carries no hand, so mixing in the other hand would be ambiguous.

Callers notice only the longer text. The workspace menu passes slot keys to BuildOptions and receives the choices in its list, and it probably treats the first element purely as display text; that still has to be checked, along with how a long label fits the menu width. The current flag and the ApplyToOwners callback keep their arguments. That wrapper is also there to stop a choice built before a binding change from being applied, so a slot name that has gone out of date should do no harm.

A test should pin four things: an action on one other slot gets that slot's grid text, an action on two other slots gets both in button and then gesture order, an action held only by the configured slot keeps its plain label and stays current, and an action bound only on the other hand keeps its plain label. It is also worth checking that a grid row and the menu give the same text for the same slot.

@@ -99,6 +99,41 @@
     /// </summary>
     private static string BuildChordKey(int hand) => $"{UiStrings.ajg()}{hand}";
 
+    /// <summary>
+    /// Names a slot by its button and gesture, for the binding grid and the option menu alike. The
+    /// lookup indexes the name arrays by enum value, so button values must stay within 0–6 and
+    /// gesture values within 0–2.
+    /// </summary>
+    private static string BuildBindingSlotLabel(ControllerButton button, ControllerGesture gesture)
+    {
+        string[] buttonNames = [UiStrings.Kg(), UiStrings.KG(), UiStrings.LM(), UiStrings.od(), UiStrings.KI(), UiStrings.NP(), UiStrings.oF()];
+        string[] gestureNames = [UiStrings.TK(), UiStrings.TL(), UiStrings.Tk()];
+        return LocalizationManager.Lookup(UiStrings.Tj() + buttonNames[(int)button]) + UiStrings.ajk() + LocalizationManager.Lookup(UiStrings.Tj() + gestureNames[(int)gesture]) + UiStrings.ajL();
+    }
+
+    /// <summary>
+    /// Lists the slots of one hand that hold an action, in button then gesture order, leaving out
+    /// the slot being configured.
+    /// </summary>
+    private List<(string Label, ControllerBinding Binding)> GetOtherAssignedSlots(int hand, ControllerButton button, ControllerGesture gesture)
+    {
+        List<(string Label, ControllerBinding Binding)> slots = new List<(string Label, ControllerBinding Binding)>();
+        foreach (ControllerButton otherButton in Enum.GetValues<ControllerButton>())
+        {
+            foreach (ControllerGesture otherGesture in Enum.GetValues<ControllerGesture>())
+            {
+                ControllerBinding binding = GetControllerBinding(hand, otherButton, otherGesture);
+                if ((otherButton == button && otherGesture == gesture) || binding.ActionId.Length == 0)
+                {
+                    continue;
+                }
+
+                slots.Add((BuildBindingSlotLabel(otherButton, otherGesture), binding));
+            }
+        }
+        return slots;
+    }
+
     private static string SummonBindingLabel => LocalizationManager.Lookup(UiStrings.ajH());
 
     // Runs the action only while the workspace, bindings and extensions are unchanged.
@@ -210,6 +245,7 @@
             options.Add((SummonBindingLabel, summonCurrent, ApplyToOwners(new Action(() => SetHandSummonMode(hand, 2)))));
         }
 
+        List<(string Label, ControllerBinding Binding)> otherSlots = GetOtherAssignedSlots(hand, (ControllerButton)buttonValue, (ControllerGesture)gestureValue);
         foreach (ControllerInputMapping mapping in GetInputActionRegistry())
         {
             // For any gesture other than value 0, only built-in actions (no ExtensionId) whose
@@ -223,7 +259,11 @@
             // The registry binding carries its own slot, so it is moved to this slot before being
             // offered or compared.
             ControllerBinding retargeted = mapping.Binding with { Hand = hand, Button = (ControllerButton)buttonValue, Gesture = (ControllerGesture)gestureValue };
-            options.Add((mapping.Label, AreBindingsEqual(currentBinding, retargeted), ApplyToOwners(new Action(() => SolicitActionAssignment(hand, (ControllerButton)buttonValue, (ControllerGesture)gestureValue, retargeted)))));
+            // Other slots of this hand that already hold the action are named after its label, so
+            // a duplicate is noticed before it is made.
+            string usedBy = string.Join(UiStrings.vq(), otherSlots.Where(slot => AreBindingsEqual(slot.Binding, retargeted)).Select(slot => slot.Label));
+            string optionLabel = usedBy.Length == 0 ? mapping.Label : $"{mapping.Label} - {usedBy}";
+            options.Add((optionLabel, AreBindingsEqual(currentBinding, retargeted), ApplyToOwners(new Action(() => SolicitActionAssignment(hand, (ControllerButton)buttonValue, (ControllerGesture)gestureValue, retargeted)))));
         }
     }
 
@@ -246,13 +286,10 @@
         });
 
     /// <summary>
-    /// Adds one row per button and gesture. Label lookup indexes the name arrays by enum value, so
-    /// button values must stay within 0–6 and gesture values within 0–2.
+    /// Adds one row per button and gesture, labelled by BuildBindingSlotLabel.
     /// </summary>
     private void AddBindingGrid(StackPanel2 panel, int hand, ControllerInputMapping[] mappings)
     {
-        string[] buttonNames = [UiStrings.Kg(), UiStrings.KG(), UiStrings.LM(), UiStrings.od(), UiStrings.KI(), UiStrings.NP(), UiStrings.oF()];
-        string[] gestureNames = [UiStrings.TK(), UiStrings.TL(), UiStrings.Tk()];
         foreach (ControllerButton button in Enum.GetValues<ControllerButton>())
         {
             foreach (ControllerGesture gesture in Enum.GetValues<ControllerGesture>())
@@ -276,7 +313,7 @@
                 // all of their labels.
                 string? hintText = summonConflict ? UiStrings.ajj() : slotMappings.Length > 1 ? UiStrings.ajJ() + string.Join(UiStrings.vq(), slotMappings.Select(item => item.Label)) : null;
                 string valueLabel = showSummon ? SummonBindingLabel : binding.ActionId.Length != 0 ? match?.Label ?? LocalizationManager.Lookup(UiStrings.ajK()) : LocalizationManager.Lookup(UiStrings.ajI());
-                string rowLabel = LocalizationManager.Lookup(UiStrings.Tj() + buttonNames[(int)button]) + UiStrings.ajk() + LocalizationManager.Lookup(UiStrings.Tj() + gestureNames[(int)gesture]) + UiStrings.ajL();
+                string rowLabel = BuildBindingSlotLabel(button, gesture);
                 string slotKey = BuildBindingKey(hand, button, gesture);
                 bool triggerLongPress = button == ControllerButton.Trigger && gesture == ControllerGesture.LongPress;
                 // The flag passed to LabeledField is set on long-press rows except the trigger's;
